When status polling gives up on its own, the rest of the app never finds out. After a run of failed polls, or after any HTTP error response, polling simply stops. The tokens being followed and the entries still waiting to be unlocked are dropped without a word, so an upload can look as if it is in progress forever.

Interested code should be told when polling has given up, whether an error response or repeated failure caused it, which HTTP status came back if any, and which tokens and entries were left unfinished. Ordinary stops should stay silent, and existing callers must work unchanged.

HandlePollFailure has two ways of ending polling. If the error is a WebException that carries a response, it stops at once, logging out and showing a message first when the status is NotFound. Otherwise it compares the current delay with a limit and either stops or schedules another poll. Both endings are a bare call to StopPoll, the same call used when somebody deliberately ends polling.

StopPoll clears both lists and marks the instance done, as the header comment says. That is right for a deliberate stop, because whoever asks for it knows why. It is wrong as the only trace of a failure: the tokens identify background tasks whose outcome is still unknown, and at the moment polling gives up they are the one piece of information worth keeping. Nothing in either branch passes them on.

The code that follows uploads only has queries such as HasToken and TaskAvailable. Once the lists are empty, those probably answer the same way after a failure as after every task has finished. A caller that wants to mark an upload as stalled or offer a retry therefore has nothing reliable to go on, and asking repeatedly would not help, since the reason is gone by then.

The distinction I need is between being stopped and giving up. The two StopPoll calls in HandlePollFailure are precisely the giving-up cases, so that is where the notice belongs. Raising it inside StopPoll would be the shorter change, but it would also fire whenever the upload manager stops polling on purpose, and every listener would have to filter those out. Keeping it in the failure path means the notice has exactly one meaning.

I choose a static event on the operation. Polling is reached through static methods and one shared instance that is replaced over time, so a listener attached to an instance would have to attach again each time a new one appears. A callback parameter on StartPoll has a similar flaw: several callers can add tokens to the same poller, and it would be unclear whose callback speaks for the whole list. A static event is independent of both, and leaves the StartPoll signature alone.

The price of a static event is that it keeps its subscribers alive. A long-lived manager can subscribe once and forget about it, but a screen has to unsubscribe when it goes away. That is worth stating in the documentation of the event itself, because nothing in the type system will remind anyone.

The notice carries a reason, an optional HTTP status, the tokens and the pending entries. Two reasons are enough, matching the two branches: an error response, or retries running out. The status is nullable because the second branch has no response to quote. I leave the Error object out of the public arguments; the reason and the status cover what a listener can act on, and exposing it would tie listeners to the web service layer for little gain.

Timing matters for the lists. They are live, and stopping empties them, so the arguments must copy them when they are constructed and be constructed before the stop. Passing the list references through would hand every listener two empty collections. Doing the copy in the constructor means neither branch can forget it.

The NotFound case needs more care. LogOut runs before StopPoll there, and logging out probably makes the upload manager tidy up, which may itself stop polling; that still has to be checked. If it does, a copy taken after the logout would be empty. I therefore build the arguments as soon as the response is known, ahead of the status check. The logout and the message keep their present order, and the notice comes after both.

The event is raised after StopPoll, not before it. A listener may well respond by calling StartPoll for the tokens it was given; if it did so while the old poller was still current, the stop that follows would wipe out the work just restarted. Raising last avoids that. It also means that an exception thrown by a listener finds polling already ended. I do not swallow such exceptions, since hiding a faulty listener would create another silent failure.

Take a poller following tokens "a" and "b" with one entry waiting, and let the server answer with status 500. Under the present lines the response is not null, the status is not NotFound, StopPoll runs and the method returns, with nothing said to anyone. Under the new lines the same stop happens, and then listeners receive ErrorResponse, InternalServerError, the tokens "a" and "b" and that one entry. With status 404 they receive NotFound instead, after the logout and the message.

Now take a connection that yields no response at all. The delay starts at 3 and goes 5, 7, 9, 11 and 13 over the first five failures; the limit is 11, so 11 itself still passes and the sixth failure finds 13 and stops. Today that sixth failure ends in silence. With the change it stops at the same point and reports RetriesExhausted, no status, and the same tokens and entries. The first five failures only reschedule, as before, and raise nothing.

Existing callers should notice nothing. The upload manager calls StartPoll, StopPoll, ClearToken, HasToken, TaskAvailable and AddUnlockId, and none of those signatures or results is touched. With no subscriber the event is null and the conditional call does nothing. If the token list happens to be empty when polling gives up, the event is still raised with an empty list, because polling has still ended on its own and a uniform rule is easier to rely on.

Tests should pin down that an error response raises the event exactly once with its status and the tokens held beforehand, that five failures without a response raise nothing and the sixth raises RetriesExhausted, and that calling StopPoll directly raises nothing. Two more are worth having: the tokens survive a logout that stops polling first, and a listener that calls StartPoll from its handler ends up with a poller that is still running. The header comment describes how polling ends, so it should mention the notice too.

@@ -4,7 +4,9 @@
  * after one second. Each poll sends the whole token list, then retries unlocking any queued
  * entries. A response either reschedules the next poll or stops polling. Failures back off by two
  * seconds per retry, and a success resets the delay to three seconds. StopPoll clears both lists
- * and marks the instance done so late responses are ignored.
+ * and marks the instance done so late responses are ignored. When polling gives up because of
+ * failures, PollAbandoned is raised after the stop with the tokens and entries left unfinished;
+ * a plain StopPoll does not raise it.
  */
 using Obnevio.Mobile.Core.Model;
 using Obnevio.Mobile.Core.Model.BusinessLayer;
@@ -21,6 +23,56 @@
 
 namespace Obnevio.Mobile.Core.Operation
 {
+    /// <summary>
+    /// Why polling gave up on its own.
+    /// </summary>
+    public enum PollAbandonReason
+    {
+        /// <summary>
+        /// A poll was answered with an HTTP error response, which is never retried.
+        /// </summary>
+        ErrorResponse,
+        /// <summary>
+        /// Polls kept failing until the retry limit was passed.
+        /// </summary>
+        RetriesExhausted
+    }
+
+    /// <summary>
+    /// Describes what was still unfinished when polling gave up.
+    /// </summary>
+    public class PollAbandonedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Copies both collections, since the poller clears its own lists when it stops.
+        /// </summary>
+        public PollAbandonedEventArgs(PollAbandonReason reason, HttpStatusCode? statusCode,
+            IEnumerable<string> tokens, IEnumerable<Entry> pendingEntries)
+        {
+            Reason = reason;
+            StatusCode = statusCode;
+            Tokens = new List<string>(tokens);
+            PendingEntries = new List<Entry>(pendingEntries);
+        }
+
+        public PollAbandonReason Reason { get; private set; }
+
+        /// <summary>
+        /// Status of the error response; null when the retries ran out.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Tokens that were still being polled. May be empty.
+        /// </summary>
+        public IReadOnlyList<string> Tokens { get; private set; }
+
+        /// <summary>
+        /// Entries that were still waiting to be unlocked. May be empty.
+        /// </summary>
+        public IReadOnlyList<Entry> PendingEntries { get; private set; }
+    }
+
     [ConcurrentOperation.BuildOwnQueue(1)]
     public class PollTaskStatusOperation: ConcurrentOperation
     {
@@ -34,6 +86,14 @@
         /// reports true.
         /// </summary>
         private static List<Entry> _entryList = new List<Entry>();
+
+        /// <summary>
+        /// Raised when polling gives up because of failures, never for a requested stop. Polling
+        /// has already stopped by then, so a handler may call StartPoll again. It is raised on the
+        /// thread that delivers the failed response. The event is static: short-lived subscribers
+        /// must unsubscribe.
+        /// </summary>
+        public static event EventHandler<PollAbandonedEventArgs> PollAbandoned;
 
         private const float POLL_PERIOD = 3f;
         private const float RETRY_POLLING_PERIOD_INCREASE = 2f;
@@ -178,6 +238,16 @@
                 await HandlePollSuccess(wsResponse.ResponseData);
         }
 
+        /// <summary>
+        /// Stops polling, then tells subscribers what was left. The order matters: a handler that
+        /// starts polling again must not have its new poll stopped here.
+        /// </summary>
+        private void AbandonPoll(PollAbandonedEventArgs abandoned)
+        {
+            StopPoll();
+            PollAbandoned?.Invoke(this, abandoned);
+        }
+
         private void HandlePollFailure(Error error)
         {
             if (error.Exp is WebException)
@@ -188,12 +258,16 @@
                 if (webex.Response != null)
                 {
                     HttpWebResponse errorResponse = (HttpWebResponse)webex.Response;
+                    // Built before logging out, which may itself stop polling and clear the
+                    // lists.
+                    PollAbandonedEventArgs abandoned = new PollAbandonedEventArgs(
+                        PollAbandonReason.ErrorResponse, errorResponse.StatusCode, _tokenList, _entryList);
                     if (errorResponse.StatusCode == HttpStatusCode.NotFound)
                     {
                         LogOutOperation.LogOut();
                         ShowError(Strings.MSG_ADD_ON_TOO_OLD, null);
                     }
-                    StopPoll();
+                    AbandonPoll(abandoned);
                     return;
                 }
             }
@@ -201,7 +275,8 @@
             // 13, and the next failure finds 13 > 11 and stops, which is the sixth consecutive
             // failure.
             if (_retryPollingPeriod > POLL_PERIOD + RETRY_POLLING_PERIOD_INCREASE * (STOP_POLLING_AFTER_RETRY - 1))
-                StopPoll();
+                AbandonPoll(new PollAbandonedEventArgs(
+                    PollAbandonReason.RetriesExhausted, null, _tokenList, _entryList));
             else
             {
                 _retryPollingPeriod += RETRY_POLLING_PERIOD_INCREASE;
